A select capability accepts an option list in which several options are marked as the default, and nothing reports it, so a client may preselect an unexpected value. Such a list should leave a warning in the diagnostics naming the conflicting values, while still being accepted unchanged.

Options is a plain auto-property today, so whatever array is assigned is stored without anyone looking at it. A select list is meant to offer one default, and two options both flagged as default leave the choice to whichever client reads the description. That mistake is easy to make when lists are assembled from several sources, and hard to trace back later, because nothing is recorded at the moment the list is attached.

I want the check in the setter rather than in Create, which follows the property. Every route that fills the capability has to assign Options, including object initializers and probably the JSON reader, so one check covers them all. The price is that the capability's identifier is not known at this level, so the message lists the values of the conflicting options instead, which should be enough to recognise the list. I prefer a trace warning to an exception because existing callers may already pass such lists, and a description that works today must not start failing. The standard Trace class also spares this data class a logger dependency.

With options A4 and A3 both flagged, the present property stores the array silently. With the new setter the same array is stored, and the warning reads "Select capability has 2 default options, only one is allowed: A4, A3". With only A4 flagged, nothing is written in either case.

A null array must still be assignable, and a null entry must not break the check, so both are tolerated. A list with no default stays silent, since that may well be deliberate. An option flagged after the array has been assigned escapes the check, which I accept and state in the remarks. A test should attach a trace listener and pin one warning for two defaults, none for one, zero or null, and that the getter returns the very array that was assigned.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Linq;
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Serialization.Json;
 using JetBrains.Annotations;
@@ -206,8 +208,24 @@
 	public sealed class CddSelectCapability
 	{
 		/// <summary>Allowed options for the capability.</summary>
+		/// <remarks>A trace warning is written if several options are already marked as the default when the list is assigned.</remarks>
 		[JsonProperty("option")]
-		public CddSelectOption[] Options { get; set; }
+		public CddSelectOption[] Options
+		{
+			get => _options;
+			set
+			{
+				_options = value;
+
+				// The list is kept as it is: a conflict is reported, not rejected.
+				var defaults = value?.Where(o => o != null && o.IsDefault).Select(o => o.Value).ToArray();
+				if (defaults?.Length > 1)
+				{
+					Trace.TraceWarning("Select capability has {0} default options, only one is allowed: {1}", defaults.Length, string.Join(", ", defaults));
+				}
+			}
+		}
+		private CddSelectOption[] _options;
 
 		/// <summary>Creates a selection capability with the given options.</summary>
 		public static CddSelectCapability Create(params CddSelectOption[] options)
